A tile's Bounds comes out wrong when the scale difference is large: the edges wrap to negative or tiny values, so the rectangle no longer covers its area. Edges that do not fit should stop at the integer limit, and Bounds that already fit must not change.

The constructor takes the rectangle from grid.Model.i and multiplies each edge by a scale of 1 << difference, all in int. That goes wrong in two ways once the difference grows. The product can exceed the int range and wrap silently under default unchecked arithmetic. The scale can also be wrong by itself, because C# uses only the low five bits of the shift amount for an int: 1 << 31 is negative and 1 << 32 is 1. The difference is the number of halvings to undo, and a deep decomposition probably can bring it that high.

Take the rectangle (0,0)-(1,1). With a difference of 31 the scale is -2147483648, so Right and Bottom land at -2147483648 and the rectangle has a negative size. With a difference of 32 the scale is 1 and Bounds stays (0,0)-(1,1), as if nothing had to be scaled. With the new arithmetic both cases give (0,0)-(2147483647,2147483647). The ordinary case keeps its result: a difference of 3 still turns (1,2)-(4,6) into (8,16)-(32,48).

I scale each edge in 64 bits and clamp it to the int range. A checked multiplication would only swap a wrong rectangle for an exception, and it would miss the difference of 32, where the scale is already 1 before any multiplication. Bounds is a Rectangle, so its edges have to stay int, and an edge at the limit still says that the area reaches at least that far. I cap the shift at 32: any int shifted that far fits in a long, and any nonzero edge is already out of int range by then, so a larger shift cannot change the clamped result.

A zero edge stays zero at any difference. If all edges lie past the limit, the rectangle collapses to zero size there, which is reasonable for an area no int coordinate can reach. I leave a negative difference alone; it probably never occurs, but that still has to be checked against the model. A test should pin differences of 3, 31 and 32, plus one where only the right edge overflows.

@@ -46,10 +46,10 @@
 		this.TileWidth = width;
 		this.TileHeight = height;
 		Rectangle rectangle = grid.Model.i(this.TileX, grid.StartRow, grid.Index, this.TileWidth, this.TileHeight, this.TileY);
-		// Subtraction binds tighter than <<, so the shift amount is the difference. A difference
-		// of 3 gives a scale of 8, which turns the rectangle (1,2)-(4,6) into (8,16)-(32,48).
-		int scale = 1 << grid.Model.ai[grid.StartRow] - WaveletReconstructor.DecrementNonNegative(this.TileX);
-		this.Bounds = Rectangle.FromLTRB(rectangle.Left * scale, rectangle.Top * scale, rectangle.Right * scale, rectangle.Bottom * scale);
+		// Each edge is scaled by two to the power of shift. A shift of 3 gives a scale of 8,
+		// which turns the rectangle (1,2)-(4,6) into (8,16)-(32,48).
+		int shift = grid.Model.ai[grid.StartRow] - WaveletReconstructor.DecrementNonNegative(this.TileX);
+		this.Bounds = Rectangle.FromLTRB(ScaleEdge(rectangle.Left, shift), ScaleEdge(rectangle.Top, shift), ScaleEdge(rectangle.Right, shift), ScaleEdge(rectangle.Bottom, shift));
 	}
 	public int GetTotal()
 	{
@@ -85,4 +85,15 @@
 		}
 		return total;
 	}
+	private static int ScaleEdge(int edge, int shift)
+	{
+		// Any int shifted by 32 still fits in a long, and every nonzero edge is out of int range
+		// by then, so a larger shift cannot change the clamped result.
+		long scaled = (long)edge << Math.Min(shift, 32);
+		if (scaled > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)Math.Max(scaled, int.MinValue);
+	}
 }
